The cat's jump and fall run at different speeds on different machines. Each Update call advances the jump by a fixed 1/60 s, whatever Time.deltaTime is. At 30 frames per second a jump takes twice as long in real time and drifts sideways at half speed. At 120 it plays twice as fast. Walking is already scaled by frame time, so the two disagree.

Jumps and falls should follow game time instead. The arc, height, sideways travel and the late-jump window after walking off an edge should stay as they are at 60 frames per second. A long stall must not turn into a burst of motion.

Today JumpUpdate does everything for a jump in one pass per Update call. It reads the jump button for the late jump and reads the horizontal stick. It works out the drift and the facing, then scales the horizontal input by MoveSpeed / 60f. The vertical step comes from jumpSpeed * timePerFrame, and gravity is applied with verticalAccelerate * timePerFrame. Then it probes up, down, ahead and behind, and translates. Nothing in that pass looks at Time.deltaTime, so one call is always one sixtieth of a second of jump, however long the frame really was.

The constant's own comment says this: the rise lasts 27 calls. jumpSpeed starts at 9 and loses 20/60 per call, so it reaches zero after 27 calls. At 60 frames per second that is 0.45 s of rising. At 30 frames per second the same 27 calls take 0.9 s, and at 120 they take 0.225 s. Sideways travel while airborne has the same fault. Full tilt moves about 0.067 units per call, which is 4 units per second at 60 frames, 2 at 30 and 8 at 120.

Walking does not share this fault, because it is scaled by Time.deltaTime. A player on a slow device therefore walks at the right speed and then floats through every jump. The height of a jump stays right, because it depends on the step count and not on time. What goes wrong is how long the jump takes and how far it carries sideways in a given time.

The obvious fix would be to replace timePerFrame with Time.deltaTime inside the integration. I do not want that. The landing probe looks 0.4 units down and the front probes 0.2 and 0.3 units ahead. Those lengths were tuned against steps of 1/60 s. A long frame would then take a single step large enough to pass through a thin platform. The snap in adustCatDetailPos also rounds the hit point, and its results would start to depend on frame length. Variable steps would change the shape of the arc as well, not only its speed.

A fixed-step accumulator keeps every step exactly as it is now and only changes how many steps each Update call runs. Each call adds Time.deltaTime to a running total of unspent game time. While that total covers a step, it takes one step of timePerFrame and subtracts it. Every step keeps the same probes, the same gravity and the same snapping, so collision behaviour at 60 frames per second is unchanged by construction.

To make that work, I split JumpUpdate in two. The late-jump check, the stick reading, the drift and the facing stay in JumpUpdate and run once per Update call. They are input handling, and calling getJump several times in one frame could count one press more than once. JumpUpdate also scales moveVector.x once by MoveSpeed / 60f. The horizontal step per fixed step is then the same as before, and every step in that call shares it. The physics moves into a new method that takes one step and returns whether the cat is still jumping. That method sets moveVector.y from jumpSpeed, applies gravity, refreshes catCurrentPos, runs the probes and translates. The three early returns, for attaching to a ceiling, landing on a floor and snapping to a surface ahead, now return false. The loop in JumpUpdate then stops at once, so no later step runs after the cat has left Jumping.

An exact threshold would jitter. At a real 60 frames per second, deltaTime hovers just above and just below 1/60. A strict "at least timePerFrame" test would often take no step in one frame and two in the next, which is visible stutter at the rate the game was tuned for. So a step runs once the total reaches timePerFrame less a tolerance of a tenth of a step, which makes the threshold 0.015 s. The total may go slightly negative after a step, and that debt is repaid by the next frame's time, so the average rate stays exact. Take a steady 0.016 s per frame. The totals after each step run -0.00067, then -0.00133, then a frame at 0.01467 that skips, then 0.03067, which takes one step. That is one skip every few dozen frames, in line with the real time that has passed.

Long frames need a bound. A hitch of a tenth of a second would otherwise run six steps in one visible frame and make the cat jump across the screen. I cap a call at four steps and discard the rest of its time when the cap is hit. That slows the jump for that one frame instead of jerking it. Four still covers 15 frames per second, which is 0.0667 s per frame, without dropping time.

The total has to start fresh with every jump. initJumpState is called from InputUpdate and checkOverPlatform in the same Update call that then runs JumpUpdate, so resetting the total there gives a familiar first frame. At 60 frames per second, 0.0167 s exceeds 0.015, so the first call takes one step, just as today. At 30 frames per second the first call takes two steps: 0.0333 gives one step, and the remaining 0.0167 still passes the threshold. At 120 frames per second the first call takes none and the second takes one. Calls then alternate between zero and one step, which gives 60 steps per second at every rate.

Pause also touches the total. pauseCat saves the state and pauseCatRecover restores it, so the cat can go back into Jumping. Whatever was left in the total from before the pause should not carry over. I clear the total when play resumes so the first frame back behaves like an ordinary frame. The cap of four still guards against a large deltaTime on that frame.

Several comments become false once calls and steps are different things. The summary on verticalAccelerate now speaks of 27 steps rather than calls, and says that walking is scaled by deltaTime instead. The comment above the horizontal scaling now gives its numbers per step and says that the steering is shared by the steps of one call. The late-jump comment gains a clause saying the button and stick are read once per call, before any step. Its 0.3-unit window is a distance, so it stays the same: walking off at y 2 still allows a jump at 1.8 and refuses it at 1.6.

Some edge cases remain. A frame that runs no step still reads the stick and may flip localScale or set changedDirecttionInJumping. That only means steering registers at frame rate, as it does now. The remark that hitRayFront keeps its earlier result when the horizontal step is zero is still true. That earlier result may now come from an earlier step in the same call instead of from an earlier call, and both are stale in the same way. adustCatDetailPos still sees catState as Jumping during a step, because only the step that snaps changes the state, so its rounding rule for jumps holds.

A test should drive the controller with a fixed deltaTime of 1/30, 1/60 and 1/120, with no stick input and open space around. It should check that after one simulated second the cat has taken 60 steps in each case, and that the apex sits about 2.1 units above the start. A second test should place a floor so that the cat lands on the first of two steps in a 1/30 frame, and check that it ends in WaitingForInput, exactly 0.001 above the hit point, with no second translation. A third should feed one frame of 0.2 s and check that only four steps run.

@@ -64,12 +64,26 @@
     const float MoveSpeed = 4;//水平移動速度
     const float JUMPSPEED = 9f;
     /// <summary>
-    /// Jumps advance a fixed 1/60 s per Update call; starting from JUMPSPEED 9 under -20, the rise
-    /// lasts 27 calls and climbs about 2.1 units.
+    /// Jumps advance in fixed steps of 1/60 s of game time, as many per Update call as
+    /// Time.deltaTime covers, so they last as long at any frame rate; walking is scaled by
+    /// Time.deltaTime instead. Starting from JUMPSPEED 9 under -20, the rise lasts 27 steps and
+    /// climbs about 2.1 units.
     /// </summary>
     const float verticalAccelerate = -20f ;//垂直加速度 
     public float jumpSpeed = JUMPSPEED;
     const float timePerFrame = 1 / 60f;
+    /// <summary>
+    /// Game time not yet spent on jump steps. A step runs once this reaches timePerFrame less
+    /// jumpStepTolerance, so frames that come in a little short of 1/60 s at 60 frames per second
+    /// still take one step each; the small debt is repaid by the next frame.
+    /// </summary>
+    float jumpTimeAccumulator;
+    const float jumpStepTolerance = timePerFrame * 0.1f;
+    /// <summary>
+    /// A long frame runs at most this many jump steps and drops the rest of its time, so a stall
+    /// slows the jump for that frame instead of playing many steps at once.
+    /// </summary>
+    const int MaxJumpStepsPerFrame = 4;
     bool checkFrontRayInJumping;
 
     /// <summary>
@@ -123,6 +137,8 @@
     void pauseCatRecover(string eventName, object data)
     {
         catState = (eState)saveState;
+        // Time left over from before the pause is not carried into a resumed jump.
+        jumpTimeAccumulator = 0;
 
         SpriteRenderer sprite = catTransform.GetComponent<SpriteRenderer>();
         sprite.color = new Color(1,1,1);
@@ -210,6 +226,9 @@
     {
         // Recorded for JumpUpdate's late-jump window and its sideways-distance check.
         startJumpPoint = catTransform.position;
+        // InputUpdate and checkOverPlatform call this in the same Update call that then runs
+        // JumpUpdate, so each jump starts with no unspent time.
+        jumpTimeAccumulator = 0;
         hitRayFront = Physics2D.Raycast(catCurrentPos, Vector2.zero, 0.2f, 1 << LayerMask.NameToLayer("map"));
 
         moveVector = Vector2.zero;
@@ -592,7 +611,8 @@
     {
         // A late jump after walking off an edge is allowed until the cat has dropped 0.3 units:
         // off at y 2, it is still allowed at 1.8 and refused at 1.6. Clearing overPlatform permits
-        // only one such jump.
+        // only one such jump. The jump button and the stick are read once per Update call, before
+        // any fixed step runs.
         if (MyJoystick.Instance.getJump() && overPlatform && (startJumpPoint.y - catTransform.position.y) <= 0.3f)
         {
             jumpSpeed = JUMPSPEED;
@@ -681,9 +701,36 @@
         facingDir.x = moveVector.x;
         facingDir.y = 0;
 
-        // Full tilt moves 4 / 60 ≈ 0.067 units per call and the 0.1 drift about 0.0067; the
-        // vertical step uses the speed from before gravity is applied.
+        // Full tilt moves 4 / 60 ≈ 0.067 units per step and the 0.1 drift about 0.0067. The
+        // steering read above is shared by every step this call runs.
         moveVector.x *= MoveSpeed / 60f;
+
+        jumpTimeAccumulator += Time.deltaTime;
+        int steps = 0;
+        while (jumpTimeAccumulator >= timePerFrame - jumpStepTolerance)
+        {
+            if (steps == MaxJumpStepsPerFrame)
+            {
+                jumpTimeAccumulator = 0;
+                break;
+            }
+            jumpTimeAccumulator -= timePerFrame;
+            steps++;
+
+            if (!jumpStep())
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the jump by one fixed step of timePerFrame. Returns false once the cat has landed
+    /// or attached to a surface and left Jumping, so no further step may run.
+    /// </summary>
+    bool jumpStep()
+    {
+        // The vertical step uses the speed from before gravity is applied.
         moveVector.y = jumpSpeed * timePerFrame;
         jumpSpeed += verticalAccelerate * timePerFrame;
         catCurrentPos = catTransform.position;
@@ -699,7 +746,7 @@
                 adustCatDir(hitRayDown.point, Vector2.up);
                 jumpSpeed = JUMPSPEED;
                 catState = eState.WaitingForInput;
-                return;
+                return false;
             }
         }
 
@@ -716,7 +763,7 @@
                 catPosDir = ePosDirection.DOWN;
                 downDir = Vector2.down;
                 overPlatform = false;
-                return;
+                return false;
             }
         }
 
@@ -742,10 +789,11 @@
             adustCatDir(hitRayFront.point, facingDir);
             jumpSpeed = JUMPSPEED;
             catState = eState.WaitingForInput;
-            return;
+            return false;
         }
 
         catTransform.Translate(moveVector, Space.World);
+        return true;
     }
 
 }
